The clock PLL group shows only the current mode and power consumption. Once either has been changed, nothing tells the user that it differs from what the device model held when the group was attached to it, or what that earlier value was, so an accidental change is easy to miss and hard to undo. Please mark each caption with a trailing asterisk while its setting differs from that starting value, and show the starting value when the user hovers over a marked caption. Setting the value back should clear both. The group's size and layout should stay as they are.

The group is a thin editor over two properties of NavassaDeviceModel. A change in the power box runs its setter transaction, and a notification carrying a property name makes NotifyPropertyChanged run the matching getter. Each box therefore tracks the present value and nothing else. The value a setting had when SetModel ran is never recorded, so once the user picks something new the old choice is gone from the screen. The captions cannot help either: they are anonymous labels created inside the Controls.Add calls, and the comment above InitializeComponent says outright that nothing updates them after layout.

The need has two halves: remembering a starting value per setting, and telling the user when the present value departs from it. SetModel is the natural moment for the first half, because that is when the group learns which model it edits. I read both properties there, before AddSubscriber, so that even a notification delivered during subscription has something to compare with. The existing comment about ordering already makes this argument for the transaction pairs, and I extend it to the starting values.

For the second half I compare inside NotifyPropertyChanged, right after the getter for the same property. That keeps the per-property routing: a mode notification touches only the mode caption, and a power notification only the power caption. I also considered hooking SelectedIndexChanged on the boxes, but there I would have to know whether the setter has already reached the model, and whether a refresh from the model raises the event at all. The notification comes with the model itself, so I can ask it directly. It does rest on the model notifying after a change made through the box, which is probably so, since the group already relies on notifications to refresh; it is worth confirming by hand.

A restore button would be the other obvious answer. The group is 330 by 95, though, with the boxes ending at x 310 and the second row starting at y 55, so a button would need a larger control. The group is used by both ClocksTabPage and InitializationTabPage, and growing it could disturb their layouts. An asterisk and a tooltip take no new room: the captions start at x 15 and the boxes at x 150, which should leave space for two more characters after "Power Consumption". Knowing the starting value, the user can put it back through the box.

Take a model whose mode is A when it is attached, and a user who picks B. Today the box reads B and the caption reads "Mode", exactly as it would had the model started at B. With the change, the ClockPllMode notification compares A with B, the caption becomes "Mode *", and hovering over it gives "Started as A". Picking A again makes the comparison equal, so the caption returns to "Mode" and the tooltip is removed. Throughout, the other caption stays "Power Consumption", because no PllPowerConsumption notification is involved.

A notification may arrive before SetModel, and the getters are already null-conditional for that case. The starting values are nullable for the same reason: with none recorded, the helper treats the setting as unchanged and leaves the plain caption. SetModel may also be called again with another model. Then the starting values are taken afresh, and I mark both captions at once so that an asterisk left from the previous model does not linger. Right after capture the values are equal, so that step normally just writes the plain text.

Both settings need the same treatment with different enum types, so one small generic helper constrained to struct serves them, using Equals on the value. The caption texts are now needed both at layout and when the asterisk comes and goes, so they become constants rather than literals repeated in two places. The labels move into fields, which makes the old comment on InitializeComponent false; I rewrite it to say why they are kept. The header comment gains a sentence too. ToolTip is a component and not a child control, so disposing the group does not reach it by itself; a Dispose override takes care of it.

Two limits are worth stating. The tooltip prints the enum member's name through ToString, which may differ from the wording the combo box uses if that box formats its items. And the label is updated on whatever thread delivers the notification. The getter presumably touches its box from the same call, so I expect this to be the UI thread or already safe, but that still has to be checked against how the model raises its notifications.

A test should attach a model, change the mode and deliver its notification, then expect "Mode *" and an untouched power caption; setting the first value back and notifying again should give "Mode". The same pair belongs to the power setting. I would also cover a notification before SetModel, which must leave the captions plain, and a second SetModel with a different model, which must clear any earlier asterisk and compare against the new model's values from then on.

@@ -3,7 +3,8 @@
  * combo boxes. For each setting, SetModel builds a getter that reads it from the device model and
  * a setter driven by the box's SelectedIndexChanged event. It then subscribes to the device model.
  * NotifyPropertyChanged routes each property name to its own getter, so a change to one setting
- * never refreshes the other box.
+ * never refreshes the other box. A setting that differs from the value it had when SetModel ran
+ * has its caption marked with an asterisk, and the caption's tooltip gives that starting value.
  */
 using System.Windows.Forms;
 
@@ -27,6 +28,17 @@
         private EnumComboBox<ClockPllMode> clockPllModeBox;
         private PowerConsumptionBox powerConsumptionBox;
 
+        private const string ModeCaption = "Mode";
+        private const string PowerConsumptionCaption = "Power Consumption";
+
+        private Label clockPllModeLabel;
+        private Label powerConsumptionLabel;
+        private ToolTip startingValueToolTip;
+
+        // The values the settings had when SetModel ran; null before that.
+        private ClockPllMode? startingClockPllMode;
+        private adrv9001_ComponentPowerLevel_e? startingPllPowerConsumption;
+
         ComboBoxEnumGetterTransaction<ClockPllMode> ClockPllModeGet { get; set; }
         ComboBoxEnumSetterTransaction<ClockPllMode> ClockPllModeSet { get; set; }
         ComboBoxEnumGetterTransaction<adrv9001_ComponentPowerLevel_e> PllPowerConsumptionGet { get; set; }
@@ -47,8 +59,14 @@
             this.PllPowerConsumptionSet = new ComboBoxEnumSetterTransaction<adrv9001_ComponentPowerLevel_e>(x => deviceModel.PllPowerConsumption = x, deviceModel.PrefixedProperty(nameof(NavassaDeviceModel.PllPowerConsumption)));
             this.powerConsumptionBox.SelectedIndexChanged += this.PllPowerConsumptionSet.Set;
 
-            // Subscribing after both transaction pairs exist lets the first notification refresh
-            // either box.
+            // Marking both captions here clears any asterisk left by a previously attached model.
+            this.startingClockPllMode = deviceModel.ClockPllMode;
+            this.startingPllPowerConsumption = deviceModel.PllPowerConsumption;
+            this.MarkCaption(this.clockPllModeLabel, ModeCaption, this.startingClockPllMode, deviceModel.ClockPllMode);
+            this.MarkCaption(this.powerConsumptionLabel, PowerConsumptionCaption, this.startingPllPowerConsumption, deviceModel.PllPowerConsumption);
+
+            // Subscribing after both transaction pairs and starting values exist lets the first
+            // notification refresh either box and its caption.
             deviceModel.AddSubscriber(this);
         }
 
@@ -60,25 +78,52 @@
             {
                 case nameof(NavassaDeviceModel.ClockPllMode):
                     this.ClockPllModeGet?.Get();
+                    this.MarkCaption(this.clockPllModeLabel, ModeCaption, this.startingClockPllMode, model.ClockPllMode);
                     break;
                 case nameof(NavassaDeviceModel.PllPowerConsumption):
                     this.PllPowerConsumptionGet?.Get();
+                    this.MarkCaption(this.powerConsumptionLabel, PowerConsumptionCaption, this.startingPllPowerConsumption, model.PllPowerConsumption);
                     break;
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component, not a child control, so the base class does not reach it.
+            if (disposing)
+            {
+                this.startingValueToolTip?.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         /// <summary>
-        /// The two caption labels are added inline and kept in no field, because nothing updates
-        /// them after layout.
+        /// Marks the caption while the current value differs from the starting one. Without a
+        /// starting value the setting counts as unchanged.
+        /// </summary>
+        private void MarkCaption<T>(Label label, string caption, T? starting, T current) where T : struct
+        {
+            bool changed = starting.HasValue && !starting.Value.Equals(current);
+            label.Text = changed ? caption + " *" : caption;
+            this.startingValueToolTip.SetToolTip(label, changed ? $"Started as {starting.Value}" : null);
+        }
+
+        /// <summary>
+        /// The two caption labels are kept in fields, because MarkCaption updates them when a
+        /// setting leaves or returns to its starting value.
         /// </summary>
         private void InitializeComponent()
         {
             this.groupBox1 = new GroupBox { Text = "Clock PLL", Dock = DockStyle.Fill };
             this.clockPllModeBox = new EnumComboBox<ClockPllMode> { Location = new System.Drawing.Point(150, 25), Size = new System.Drawing.Size(160, 21) };
             this.powerConsumptionBox = new PowerConsumptionBox { Location = new System.Drawing.Point(150, 55), Size = new System.Drawing.Size(160, 21) };
-            this.groupBox1.Controls.Add(new Label { Text = "Mode", Location = new System.Drawing.Point(15, 28), AutoSize = true });
+            this.clockPllModeLabel = new Label { Text = ModeCaption, Location = new System.Drawing.Point(15, 28), AutoSize = true };
+            this.powerConsumptionLabel = new Label { Text = PowerConsumptionCaption, Location = new System.Drawing.Point(15, 58), AutoSize = true };
+            this.startingValueToolTip = new ToolTip();
+            this.groupBox1.Controls.Add(this.clockPllModeLabel);
             this.groupBox1.Controls.Add(this.clockPllModeBox);
-            this.groupBox1.Controls.Add(new Label { Text = "Power Consumption", Location = new System.Drawing.Point(15, 58), AutoSize = true });
+            this.groupBox1.Controls.Add(this.powerConsumptionLabel);
             this.groupBox1.Controls.Add(this.powerConsumptionBox);
             this.Controls.Add(this.groupBox1);
             this.Name = "ClockPllGroup";
